Someone filling the LLID queue table of this extended attribute value has no way to ask how many more entries will fit. The only signal is an InvalidOperationException once the contents pass 128 bytes, and by then the table is already too long. Callers who split a long queue list over several values have to work out the byte layout themselves, including leftover bytes from an earlier unpack.

Let them read how many further entries still fit by length. It should be zero when the width marks the table as absent and when the table is already overfull. Width and packed output must not change.

Width is the only place that checks the contents against the limit. It adds up the unparsed bytes, one byte for the count and four bytes for each table entry, and throws InvalidOperationException when the sum is above 128. That is a sound last check, but it answers only yes or no, and only after the table has been filled. A caller who wants to stop in time has to repeat the sum outside the class.

The awkward part of repeating it is the unparsed bytes. A caller can easily remember four bytes per entry and one for the count, yet forget that a value which was unpacked earlier may carry trailing bytes that use up the same 128. The class already holds all three parts, so the answer belongs here, as a read-only RemainingLlidQueueEntries beside the existing presence flags and Width.

I considered rejecting an entry when it is added, but the table is a list that callers change directly, so this class does not see each addition. Making it do so would also move the exception to a new moment for code that overfills a table and trims it before reading Width. A number that can be read at any time leaves those callers alone, and the exception in Width stays as the final guard.

The new figure must never disagree with Width, so I want both to start from one sum. GetSpecificByteLength already counts the same parts plus the width byte, so taking one off gives what Width adds up by hand. Width can use that instead of its own copy, and the new property uses the same expression. The two numbers they share, 128 for the contents and 4 for an entry, become private constants. The exception text and the step that turns exactly 128 into 0 stay as they are.

Take three entries and no leftovers. Width gives 1 + 12 = 13 now and still gives 13 afterwards, since the specific length is 14 and one comes off. The new property takes 128 - 13 = 115 and divides by 4, which gives 28, so 31 entries in total. An empty table gives 127 / 4, also 31. With 31 entries the contents are 125 bytes, the three spare bytes cannot hold another entry, and the answer is 0.

Leftover bytes make the more interesting case. With three entries and seven unparsed bytes the contents are 20 bytes, so 108 are free and 27 more entries fit. Adding them gives 7 + 1 + 120 = 128, which is allowed and which Width reports as 0. This is why the limit has to be inclusive, matching the greater-than comparison in Width, and why a caller should not try to derive the free space from Width itself: a full value would look like an empty one.

Two cases need an explicit answer. When the width is 128 or more, HasLlidQueueTable is false and the table does not count towards the length, so entries added to it would probably never be written; zero is the honest reply. When the table is already too long, the division can go negative: 33 entries make 133 bytes, and -5 / 4 is -1 in C#. I clamp that to zero, so the property never throws on an overfull table while Width still does. The list may also have an entry bound of its own, which still has to be checked; the property speaks only about length, and its summary says so.

Tests should pin 31 for an empty value, 28 for three entries, and 27 for three entries with seven leftover bytes, then add those 27 and check that Width returns 0 and that one more makes it throw. They should also cover zero for 33 entries and for a width of 128. The field descriptors read Width from this class, so a check that three entries still give 13 guards the shared sum.

@@ -35,6 +35,15 @@
         /// behaviour.
         /// </summary>
         private byte widthCache;
+        /// <summary>
+        /// Most bytes that may follow the width byte: the count, the table and the unparsed bytes
+        /// together.
+        /// </summary>
+        private const int MaximumContentLength = 128;
+        /// <summary>
+        /// Packed size in bytes of one LlidQueueTable entry.
+        /// </summary>
+        private const int LlidQueueEntryLength = 4;
 
         public TelbezoExtAttributeValueLlidQueueConfig()
         {
@@ -117,6 +126,28 @@
             }
         }
 
+        /// <summary>
+        /// Number of further LlidQueueTable entries that fit by length before Width would throw.
+        /// Any entry bound of the list itself is not considered.
+        /// </summary>
+        public int RemainingLlidQueueEntries
+        {
+            get
+            {
+                // A width of 128 or more marks the table as absent, so it has no room for entries.
+                if (!HasLlidQueueTable)
+                {
+                    return 0;
+                }
+
+                // The limit does not cover the width byte, which GetSpecificByteLength includes.
+                var freeLength = MaximumContentLength - (GetSpecificByteLength() - 1);
+
+                // A table that is already too long gives a negative length, reported as no room.
+                return Math.Max(0, freeLength/LlidQueueEntryLength);
+            }
+        }
+
         public byte Width
         {
             get
@@ -130,19 +161,9 @@
                 // Width counts the count byte, four bytes per table entry and the unparsed bytes,
                 // but not the width byte itself; for example three entries and no leftovers give 1
                 // + 12 = 13.
-                var length = unparsedBytes.Count;
-
-                if (HasLlidQueueTableCount)
-                {
-                    length += 1;
-                }
-
-                if (HasLlidQueueTable)
-                {
-                    length += 4*LlidQueueTable.Count;
-                }
-
-                if (length > 128)
+                var length = GetSpecificByteLength() - 1;
+
+                if (length > MaximumContentLength)
                 {
                     throw new InvalidOperationException(
                         "Structure is invalid!  OAM containers cannot contain more than 128 bytes!");
@@ -150,7 +171,7 @@
 
                 // Exactly 128 bytes is encoded as 0, which UnpackClassifiedFields reads back as a
                 // 128-byte limit.
-                if (length == 128)
+                if (length == MaximumContentLength)
                 {
                     length = 0;
                 }
@@ -269,7 +290,7 @@
 
             if (HasLlidQueueTable)
             {
-                retVal += 4*LlidQueueTable.Count;
+                retVal += LlidQueueEntryLength*LlidQueueTable.Count;
             }
 
             return retVal;
